When a travel path line is built, the loop that fills waypoint positions also measures path length through extra running state and a first-point case that does nothing useful. Only the closed texture's tiling needs that length. Make this easier to follow, with lines looking exactly as before.

The loop over the way's points does two jobs. It converts each waypoint into a Vector3 in positions, and it accumulates length from a previous variable carried from one pass to the next. The branch for index 0 copies positions[0] into previous before that slot has been filled, so it only copies the zero vector that previous already holds. The distance step is skipped at index 0, and previous is overwritten at the end of the pass, so that branch never influences anything. Meanwhile the sum is needed only where the closed material gets its mainTextureScale.

I want the loop to do nothing but fill positions, and the length to be worked out in the closed branch, right beside the tiling that consumes it. The array already holds every point in order, so neighbouring entries replace previous entirely. Dropping only the dead index 0 branch would be smaller, but it would leave the measuring mixed into the conversion and still run it for lines that are not drawn as closed. A separate helper method seems more than a single use deserves.

For points (0,0,0), (3,4,0), (3,4,2), the present loop adds nothing at index 0, then 5, then 2, so length is 7 and the scale is (3.5, 0). The new loop starts at index 1 and adds the same 5 and 2 in the same order, so the float result is the same. With a single point the present code never reaches the distance step and length stays 0; the new loop does not execute its body, and the scale is still (0, 0).

The comment explaining the sum has to move along with the calculation. Nothing changes for the battle map screen, which calls CreateWays with its points root. A test should pin the closed line's texture scale for the three-point and one-point ways, and check that the renderer's positions match the waypoints in order.

@@ -73,22 +73,9 @@
 			lineObject.transform.SetParent(holder, false);
 			Vector3[] positions = new Vector3[count];
 			int index = 0;
-			Vector3 previous = Vector3.zero;
-			float length = 0f;
 			foreach (TravelPoint.Types.Waypoint point in way.PointsList)
 			{
-				// Length sums only the distances between consecutive waypoints. For example,
-				// (0,0,0), (3,4,0), (3,4,2) give 5 + 2 = 7.
-				if (index == 0)
-				{
-					previous = positions[index];
-				}
 				positions[index] = new Vector3(point.X, point.Y, point.Z);
-				if (index > 0)
-				{
-					length += Vector3.Distance(previous, positions[index]);
-				}
-				previous = positions[index];
 				index++;
 			}
 			lineRenderer.widthMultiplier = 0.5f;
@@ -99,6 +86,13 @@
 			else
 			{
 				lineRenderer.material = this._closeWaypoint;
+				// Length sums only the distances between consecutive waypoints. For example,
+				// (0,0,0), (3,4,0), (3,4,2) give 5 + 2 = 7.
+				float length = 0f;
+				for (int i = 1; i < positions.Length; i++)
+				{
+					length += Vector3.Distance(positions[i - 1], positions[i]);
+				}
 				// The closed texture is tiled by half the path length, so a length of 7 gives a
 				// scale of (3.5, 0).
 				lineRenderer.material.mainTextureScale = new Vector2(length * 0.5f, 0f);
